When an entry is collected but does not end up as its author wrote it, nothing says so. A key without a value, or a value without a key, is dropped silently. The registry can return false for every name tried, and a name that resolves to nothing is quietly replaced by its fallback or by a built-in candidate. Whoever investigates a wrong or missing entry has nothing to go on. Each of these outcomes should leave a diagnostic message identifying the entry. Ordinary empty gaps should stay quiet, and what gets registered and resolved must not change.

Commit has several outcomes that differ from what the input asked for, and none of them can be observed. If mainValue is empty it calls yvfvmy and returns, and an empty keyValue is treated the same way. Since yvfvmy is the reset, the half that was collected is gone by the time anyone could ask about it. The method returns nothing, so even its immediate caller cannot distinguish a discarded run from a stored one.

The registry step has the same gap. The first mdcmgd call is negated inside a condition, and when it returns false with a fallback present, the second call is made and its result is thrown away. If there is no fallback, the false result of the first call simply ends the matter. Resolution is quieter still: ResolveType may find nothing for the collected text, the fallback may take its place, and if that also has a null miqlnc the code picks from a fixed set of candidates. I know that another part of the program looks up a font name through yvfvms, so a substitution here probably surfaces much later as an unexpected font, far from its cause.

I want the messages inside Commit because that is the only point where the collected fields and the outcome are both at hand. Reporting from the lookup would be later and poorer: an entry that received a substitute looks like any other there. Throwing is not an option either, because the present code deliberately carries on in each case and callers rely on that. System.Diagnostics.Trace fits well. It is in the standard library, needs no configuration to be harmless, and lets a host attach a listener when it wants the output.

Noise is the main design question. A run where both halves are empty is most likely just a gap between entries, so reporting it would bury the useful messages. In the empty-value branch I therefore warn only when keyValue holds something. The empty-key branch needs no such test, because it is reached only when mainValue is not empty. For resolution I use the information level when the fallback succeeds, since the input provided for that, and a warning when a built-in candidate has to stand in. Each resolution then yields at most one message.

For the registry I need the result of both calls, so I hold it in a local named registered. The second call still happens only when the first returns false and the fallback passes the same length test, and the arguments, including the int.Parse of the order, stay as they are. The message says that the registry returned false rather than claiming a reason, because the return value gives none.

All the messages need the same details, so a small DescribeRun method builds the text from key, value, order and fallback. It has to run before yvfvmy, otherwise it would describe empty fields, and I note that in its comment. I pass the finished text to the single-argument Trace overloads, so braces in a collected name are never taken as format placeholders. The text is built only on the paths that report, so an entry that goes through cleanly costs nothing extra.

Take a run with key "body" and nothing else. At present it is reset and the method returns without a trace. With the change it is still reset, but first there is a warning reading "Entry discarded, it has a key but no value: key 'body', value '', order '', fallback ''." If the key is "body", the value "Foo" and the registry returns false with no fallback, the present lines ignore that, while the new ones warn that the registry returned false for every name tried and show 'Foo' as the value.

A test should attach a listener and check one message for a lone key, one for a lone value and none when both are empty. It should also pin that a false first result followed by a true fallback result stays silent, that two false results give one warning, and that the number and order of mdcmgd calls are unchanged. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for the configurations where this output matters.

@@ -9,6 +9,7 @@
 using IronPdf.Extensions;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions
 {
@@ -131,12 +132,18 @@
             // the fields are reset.
             if (mainValue.Length == 0)
             {
+                // A run with neither half is an ordinary gap, so only a lone key is reported.
+                if (keyValue.Length > 0)
+                {
+                    Trace.TraceWarning("Entry discarded, it has a key but no value: " + DescribeRun());
+                }
                 yvfvmy();
                 return;
             }
 
             if (keyValue.Length == 0)
             {
+                Trace.TraceWarning("Entry discarded, it has a value but no key: " + DescribeRun());
                 yvfvmy();
                 return;
             }
@@ -154,10 +161,14 @@
                 // is tried with mainValue first and, only if that call returns false and a
                 // fallback was collected, with fallbackValue under the same key and order.
                 // int.Parse throws on a non-numeric order.
-                if (!registry.mdcmgd(keyValue, mainValue, int.Parse((orderValue == string.Empty) ? wwbpcs.dulxbi(299863) : orderValue))
-                    && fallbackValue.Length > wwbpct.dulxbi(0))
-                {
-                    registry.mdcmgd(keyValue, fallbackValue, int.Parse((orderValue == string.Empty) ? wwbpcs.dulxbi(299863) : orderValue));
+                bool registered = registry.mdcmgd(keyValue, mainValue, int.Parse((orderValue == string.Empty) ? wwbpcs.dulxbi(299863) : orderValue));
+                if (!registered && fallbackValue.Length > wwbpct.dulxbi(0))
+                {
+                    registered = registry.mdcmgd(keyValue, fallbackValue, int.Parse((orderValue == string.Empty) ? wwbpcs.dulxbi(299863) : orderValue));
+                }
+                if (!registered)
+                {
+                    Trace.TraceWarning("Registry returned false for every name tried: " + DescribeRun());
                 }
             }
             if (nmwnme.avfd())
@@ -169,9 +180,14 @@
                 if (resolved.miqlnc == null && fallbackValue.Length > wwbpct.dulxbi(0))
                 {
                     resolved = ResolveType(fallbackValue);
+                    if (resolved.miqlnc != null)
+                    {
+                        Trace.TraceInformation("Value did not resolve, the fallback is used: " + DescribeRun());
+                    }
                 }
                 if (resolved.miqlnc == null)
                 {
+                    Trace.TraceWarning("No collected name resolved, a built-in candidate stands in: " + DescribeRun());
                     // Each candidate name is tested for containing the collected text, and the
                     // first candidate that contains it wins. An empty text is found at index 0 of
                     // the first candidate, so that candidate is chosen.
@@ -208,6 +224,16 @@
             }
             // The reset also sets the state back, so the next characters start a fresh run.
             yvfvmy();
+        }
+
+        /// <summary>
+        /// Identifies the current run in diagnostic messages. It reads the per-run fields, so it
+        /// has to be called before yvfvmy clears them.
+        /// </summary>
+        private string DescribeRun()
+        {
+            return "key '" + keyValue + "', value '" + mainValue
+                + "', order '" + orderValue + "', fallback '" + fallbackValue + "'.";
         }
 
         public override bool yvfvmr()
